Moving a batch from the authority to the cache always fails today, because the operation is declared but not implemented. It should leave the batch in the cache, protected from purging since that is then the only copy, and gone from the authority. When the batch isn't in an authority, or the cached content can't be confirmed to match, it should report false and delete nothing.

MoveAuthorityContainerToCache is part of the public surface, but its whole body is a throw of NotImplementedException. The service is registered as a single instance behind IBatchContainerFileService, so anything resolving that interface is offered a move that can't succeed. It also throws directly instead of returning a faulted task. Both locations it needs are already picked in the constructor, so what is missing is only the sequence of steps between them.

The order of the steps matters, because a move ends in a deletion. I read the authority hash, copy the stream into the cache with that hash, compare the cache's own hash with it, and only then remove the authority container. I could trust the bool from AddContainerByStream alone, but that says nothing about a batch that was already cached. Putting the hash comparison after the copy step gives one gate that both paths must pass. The authority stream sits in a using block that ends before the removal, since an open handle could probably get in the way of deleting the container.

Once the authority copy is gone, the cached one is the last, and a cache is by nature something that gets purged. So I set purge prevention on the cached container before removing the other. Doing it afterwards would leave a short window with a single, purgeable copy. This is a side effect callers will notice, so it belongs in the method's summary.

Take a batch held by the authority with hash "A1" and absent from the cache. Today the call throws. With the new body it is copied, the cache reports "A1", purging is prevented, and the result is whatever RemoveContainer returns. If the cache already holds that batch with hash "B2", no copy is made, "B2" differs from "A1", and the call gives false with both containers untouched. I prefer that to overwriting, because nothing here tells me which content is right. An id the authority does not hold gives false at once. So does a service built without an authority, which the constructor permits because FirstOrDefault can leave the field null; the comment there needs a small correction, as this method now copes with that case. If the removal itself returns false, a second call finds matching content in the cache, skips the copy and tries the removal again.

Tests should pin down the successful move, including that purge prevention is set before the removal, and that a failed add or a mismatched hash never reaches RemoveContainer on the authority. They should also cover the already cached batch with an equal hash, the missing batch and the missing authority. One thing still has to be checked against a real cache implementation: that asking the authority for its hash with the lock flag set to true does not block the stream read or the removal that follow.

@@ -2,7 +2,8 @@
  * Routes batch container storage operations to a set of container caches, tagging every call with
  * the "batch" system type. The constructor indexes the caches by LocationId and picks one
  * authority location and one cache location from them. The remaining methods read, add, hash,
- * measure or remove containers in one of those two, or in any indexed location by id. Authority
+ * measure or remove containers in one of those two, or in any indexed location by id. A move
+ * copies a batch from the authority to the cache and then removes the authority copy. Authority
  * reads ask for a locked container while cache reads do not, and the Task-returning methods
  * complete synchronously. Dispose releases every supplied cache, so this service owns them once
  * constructed.
@@ -34,16 +35,45 @@
         {
             _caches = caches.ToDictionary(c => c.LocationId);
             // FirstOrDefault leaves this null when no cache has LocationType "Authority", so
-            // construction succeeds without an authority, but methods using this field need one.
+            // construction succeeds without an authority, but most methods using this field need
+            // one; MoveAuthorityContainerToCache returns false instead.
             _authorityLocation = caches.FirstOrDefault(l => l.LocationType == "Authority");
             // First throws InvalidOperationException when no cache has LocationType "Cache", so at
             // least one is required.
             _cacheLocation = caches.First(l => l.LocationType == "Cache");
         }
 
+        /// <summary>
+        /// Copies the batch to the cache, prevents its purge there and removes it from the
+        /// authority. Returns false when the batch is not in an authority, when the cached content
+        /// does not match, or when the authority copy could not be removed.
+        /// </summary>
         public Task<bool> MoveAuthorityContainerToCache(Guid batchId)
         {
-            throw new NotImplementedException();
+            if (_authorityLocation == null || !_authorityLocation.ContainsContainer(batchId, SystemType))
+                return Task.FromResult(false);
+
+            var authorityHash = _authorityLocation.GetContainerHash(batchId, SystemType, true);
+
+            if (!_cacheLocation.ContainsContainer(batchId, SystemType))
+            {
+                // The stream is closed before the authority container is removed below.
+                using (var stream = _authorityLocation.GetContainerStream(batchId, SystemType))
+                {
+                    if (!_cacheLocation.AddContainerByStream(batchId, SystemType, stream, authorityHash))
+                        return Task.FromResult(false);
+                }
+            }
+
+            // Checked for a fresh copy and for a batch that was cached already, so the authority
+            // copy is only removed when the cache holds the same content.
+            if (_cacheLocation.GetContainerHash(batchId, SystemType, false) != authorityHash)
+                return Task.FromResult(false);
+
+            // The cached container is about to become the only copy.
+            _cacheLocation.SetPurgePreventionForContainer(batchId, true, SystemType);
+
+            return Task.FromResult(_authorityLocation.RemoveContainer(batchId, SystemType));
         }
 
         public Task<bool> AddContainerToCache(Guid batchId, Stream inputStream, string hash)
